Whole-number troop stats in TroopConfig are read according to the device's culture, while the decimal stats are not. On a device whose culture writes the minus sign differently, a value such as "-1" in IsSpe or AttSpe can fail to parse, and the troop table cannot be built, although the same text loads elsewhere. Whole numbers should read the same under every device culture, as decimals do. Ordinary values must give the same results as today, and missing, malformed or out-of-range values must still throw. A minus sign that only a particular culture recognises no longer needs to be accepted.

Config turns each node's attributes into typed stats. The whole-number ones all go through int.Parse with just the attribute text, and that overload takes its number format from the current culture. The float reads beside them, such as DelayTime, PauseTime and SuckMul, pass CultureInfo.InvariantCulture, and the comment above DelayTime gives the reason: the text should read the same under any device culture. The integers have the same need and do not get the same treatment.

For integers the culture matters less than for decimals, which is probably why this is easy to overlook. int.Parse in its default style accepts no decimal point and no group separators, so the only thing the culture can change is the sign. Plain digits such as "250" come out the same everywhere. A leading minus is matched against the NegativeSign of the current culture, and that is not always the ASCII hyphen; some culture data uses U+2212 instead.

How strict this is depends on the runtime. As far as I know, recent .NET versions let an ASCII hyphen through when the culture's sign is another dash-like character, while other runtimes compare with the culture's sign alone. The game should not depend on which of these it runs on. The configuration text is the same on every device, so its meaning should be fixed by the file and not by the player's regional settings.

Negative text is not an exotic input here. The comment above IsSpe says outright that "-1" gives false. Take IsSpe="-1" under a culture whose NegativeSign is "~". The present line calls int.Parse("-1"), which finds neither a digit nor a sign it knows and throws FormatException, so the comparison with zero is never reached. With the invariant culture the same text parses to -1, the test for greater than zero fails, and IsSpe is false, just as the comment promises. An Attack of "250" gives 250 before and after.

The consequence is larger than one bad stat. The exception leaves the loop over the nodes, so a single negative value on an affected device stops the configuration as a whole, and troops with perfectly ordinary numbers go with it. XMLManager supplies Data from its own dictionary of texts, so nothing on that side adapts the numbers to the culture first.

The most direct remedy is to add the culture argument to each int.Parse call, in the way the float lines do. That works, but there are eighteen such reads, and the defect is precisely that an argument had to be remembered at each of them. I prefer one small private method that takes the node and the attribute name, looks the attribute up and parses it with the invariant culture. Each integer read then states only which attribute it wants, and the next whole-number stat gets the right behaviour without anyone thinking about it. The float reads are already correct, so I leave them as they are.

Switching the thread's culture for the duration of Config would also work, but I reject it. It alters state outside this class, it has to be restored on every path including the throwing ones, and it hides the rule from anyone reading a parse line.

The failure behaviour has to stay put. The method uses the same GetNamedItem lookup followed by Value, so a missing attribute still throws a NullReferenceException. I do not use TryParse or a fallback value, because a typo in the configuration should stay loud. A speed of "1.5" still raises FormatException, and a LevelExp beyond the int range still raises OverflowException, so the comments on those two remain true. The mapping from the CostCoin attribute to CoinCost is untouched, as are the oddly spelled names such as nomalFps.

One input does change in the other direction. Text written with a culture's own minus sign, for example U+2212 followed by 1, may parse today on a device using that culture, and it will be rejected everywhere afterwards. I accept that, because such a file already fails on devices with an ordinary hyphen as their sign and so cannot be a sound shared configuration. It is worth checking that the shipped TroopConfig text uses the plain hyphen, which it probably does.

A test should clone a culture, set its NegativeSign to "~", make it the current culture and load a table with IsSpe="-1" and a negative AttSpe, restoring the previous culture in a finally block. The artificial sign matters, since a dash-like one could pass on a lenient runtime without proving anything. The test should expect false and the exact negative number from getTroopConfig. Alongside it, a "1.5" speed should still throw, so that the failure behaviour is pinned too.

@@ -40,6 +40,15 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reads a required whole-number attribute. It is parsed with the invariant culture, so the
+	/// text, minus sign included, reads the same under any device culture.
+	/// </summary>
+	private static int ReadIntAttribute(XmlNode xnode, string attributeName)
+	{
+		return int.Parse(xnode.Attributes.GetNamedItem(attributeName).Value, CultureInfo.InvariantCulture);
+	}
+
 	public override void Config()
 	{
 		if (!Configed)
@@ -64,52 +73,52 @@
 				mTroopConfigItemData.NextLevelNo = xnode.Attributes.GetNamedItem("NextLevelNo").Value;
 				
 				// LevelExp is an int, so a value beyond the int range throws OverflowException.
-				mTroopConfigItemData.LevelExp = int.Parse(xnode.Attributes.GetNamedItem("LevelExp").Value);
+				mTroopConfigItemData.LevelExp = ReadIntAttribute(xnode, "LevelExp");
 				
 				mTroopConfigItemData.Name = xnode.Attributes.GetNamedItem("Name").Value;
 				
 				mTroopConfigItemData.Module = xnode.Attributes.GetNamedItem("Module").Value;
 				
-				mTroopConfigItemData.AttSpe = int.Parse(xnode.Attributes.GetNamedItem("AttSpe").Value);
+				mTroopConfigItemData.AttSpe = ReadIntAttribute(xnode, "AttSpe");
 				
 				// Any value above zero counts as true, so "1" or "2" gives true, while "0" or "-1"
 				// gives false.
-				mTroopConfigItemData.IsSpe =(int.Parse(xnode.Attributes.GetNamedItem("IsSpe").Value)>0)?true:false;
+				mTroopConfigItemData.IsSpe =(ReadIntAttribute(xnode, "IsSpe")>0)?true:false;
 				
 				mTroopConfigItemData.Skill = xnode.Attributes.GetNamedItem("Skill").Value;
 				
 				mTroopConfigItemData.SkillName = xnode.Attributes.GetNamedItem("SkillName").Value;
 				
-				mTroopConfigItemData.attackFps = int.Parse(xnode.Attributes.GetNamedItem("attackFps").Value);
+				mTroopConfigItemData.attackFps = ReadIntAttribute(xnode, "attackFps");
 				
 				// attackFps, Fps1, nomalFps and walkFps must match the attribute names exactly as
 				// spelled here, or the read throws.
-				mTroopConfigItemData.Fps1 = int.Parse(xnode.Attributes.GetNamedItem("Fps1").Value);
+				mTroopConfigItemData.Fps1 = ReadIntAttribute(xnode, "Fps1");
 				
-				mTroopConfigItemData.nomalFps = int.Parse(xnode.Attributes.GetNamedItem("nomalFps").Value);
+				mTroopConfigItemData.nomalFps = ReadIntAttribute(xnode, "nomalFps");
 				
-				mTroopConfigItemData.walkFps = int.Parse(xnode.Attributes.GetNamedItem("walkFps").Value);
+				mTroopConfigItemData.walkFps = ReadIntAttribute(xnode, "walkFps");
 				
 				// speed is an int, so a decimal such as "1.5" fails int.Parse.
-				mTroopConfigItemData.speed = int.Parse(xnode.Attributes.GetNamedItem("speed").Value);
+				mTroopConfigItemData.speed = ReadIntAttribute(xnode, "speed");
 
 				// float.Parse uses the invariant culture, so the text reads the same
 				// under any device culture.
 				mTroopConfigItemData.DelayTime = float.Parse(xnode.Attributes.GetNamedItem("DelayTime").Value, CultureInfo.InvariantCulture);
 				
-				mTroopConfigItemData.SoldierType = int.Parse(xnode.Attributes.GetNamedItem("SoldierType").Value);
+				mTroopConfigItemData.SoldierType = ReadIntAttribute(xnode, "SoldierType");
 				
-				mTroopConfigItemData.Color = int.Parse(xnode.Attributes.GetNamedItem("Color").Value);
+				mTroopConfigItemData.Color = ReadIntAttribute(xnode, "Color");
 
-				mTroopConfigItemData.Attack = int.Parse(xnode.Attributes.GetNamedItem("Attack").Value);
+				mTroopConfigItemData.Attack = ReadIntAttribute(xnode, "Attack");
 
-				mTroopConfigItemData.Rate = int.Parse(xnode.Attributes.GetNamedItem("Rate").Value);
+				mTroopConfigItemData.Rate = ReadIntAttribute(xnode, "Rate");
 
-				mTroopConfigItemData.Combo = int.Parse(xnode.Attributes.GetNamedItem("Combo").Value);
+				mTroopConfigItemData.Combo = ReadIntAttribute(xnode, "Combo");
 
 				// The XML attribute is CostCoin, stored in CoinCost; in the same way, DefMul below
 				// goes to Defmul.
-				mTroopConfigItemData.CoinCost = int.Parse(xnode.Attributes.GetNamedItem("CostCoin").Value);
+				mTroopConfigItemData.CoinCost = ReadIntAttribute(xnode, "CostCoin");
 
 				mTroopConfigItemData.PauseTime = float.Parse(xnode.Attributes.GetNamedItem("PauseTime").Value, CultureInfo.InvariantCulture);
 
@@ -117,13 +126,13 @@
 
 				mTroopConfigItemData.SuckMul = float.Parse(xnode.Attributes.GetNamedItem("SuckMul").Value, CultureInfo.InvariantCulture);
 
-				mTroopConfigItemData.CommonAtk = int.Parse(xnode.Attributes.GetNamedItem("CommonAtk").Value);
+				mTroopConfigItemData.CommonAtk = ReadIntAttribute(xnode, "CommonAtk");
 
-				mTroopConfigItemData.CommonAtkAdd = int.Parse(xnode.Attributes.GetNamedItem("CommonAtkAdd").Value);
+				mTroopConfigItemData.CommonAtkAdd = ReadIntAttribute(xnode, "CommonAtkAdd");
 
-				mTroopConfigItemData.CommonCombo = int.Parse(xnode.Attributes.GetNamedItem("CommonCombo").Value);
+				mTroopConfigItemData.CommonCombo = ReadIntAttribute(xnode, "CommonCombo");
 
-				mTroopConfigItemData.CommonComboAdd = int.Parse(xnode.Attributes.GetNamedItem("CommonComboAdd").Value);
+				mTroopConfigItemData.CommonComboAdd = ReadIntAttribute(xnode, "CommonComboAdd");
 				
 				mTroopConfigItemData.Icon = xnode.Attributes.GetNamedItem("Icon").Value;
 
